An ECO Lab coefficient row stores the coefficient's name together with the integer ID that name has in the chosen template file. Picking a coefficient brings the ID up to date, but picking another template does not, so the row can keep a number that belongs to the old template. Choosing a template should also update the ID whenever the row's coefficient exists in that template, as one combined change. If no ID can be found, or the template file cannot be read, the template must still be settable and the ID stays as it is.

The ID on a coefficient row is a derived value. It depends on two other columns: CoeffID, which gives the name, and ECOLABTemplateID, which leads to the template file where that name is given a number. GetSetValueCommand treats only the first of these as an input. When the column is CoeffID it builds a group that sets the name and, if the name is in the file, the ID as well. Every other column, ECOLABTemplateID included, falls through to the base call.

That is the cause of the gap. A number that was right for one template is kept after the row points at another one, although nothing says that two template files number the same coefficient alike. The row then names one coefficient and carries an ID that, in the new file, may belong to a different one or to none. Whatever consumes the ID probably takes it at face value, so the mismatch would be silent.

Take a row whose template is T1, whose CoeffID is k1 and whose ID is 4, and suppose the file of T2 lists k1 under 7. Setting ECOLABTemplateID to T2 today compares the column with CoeffID, finds no match and returns the base command, which probably touches only that one column. The row ends as T2, k1, 4. With the new behaviour the same call returns a group that sets ECOLABTemplateID to T2 and then ID to 7.

Now suppose the file of T3 has no k1. Today the result of choosing T3 is T3, k1, 4, and it stays so. I considered writing some neutral number in that case, but nothing here says which integer would mean unresolved, and the CoeffID path already settles the same question by leaving ID alone when the name is not in the map. Following that rule keeps the two paths consistent. Clearing CoeffID would be worse still, since it throws away something the user has entered.

The new template has to come from the argument and not from the row. The lookup happens while the command is being built, before anything is executed, so reading ECOLABTemplateID from the row at that moment would give T1 and resolve k1 to 4 again. The CoeffID path is the mirror image: there the name is the argument and the template is read from the row. This is the easiest mistake to make here, and it is why the shared lookup takes the file name and the coefficient name as parameters instead of fetching either of them itself.

I could widen the existing condition to cover both columns and sort out the differences inside it. That would mix two sources for the template, two for the name and two attitudes to failure in one block. I prefer a short dispatch in GetSetValueCommand with small private helpers: one that finds the file name, one that turns a name into an ID command, one that groups the two changes, and one that holds the extra care the template path needs.

That care matters because choosing a template does not open any file in the present method. Once it does, a missing or locked file could make a plain column change fail, which would be a step backwards. So on the template path an IOException or an UnauthorizedAccessException from the lookup means that there is no ID to set, and the template change goes ahead. A missing file and a missing directory both surface as kinds of IOException, so the usual case of a moved template is covered.

I do not extend that tolerance to CoeffID. There the file is already parsed today, and any exception from it reaches the caller. Swallowing it would hide a failure that currently shows, and the need at hand does not call for that. The catch therefore belongs around the template path alone and not inside the shared lookup.

Empty values need the same attention. A user may clear the template, or choose one before choosing a coefficient. In the first case there is nothing to look up, and in the second there is no name to look for; a null name passed to ContainsKey would probably throw, as an ordinary dictionary does. A template row can also lack a file name. All three situations skip the lookup and keep the plain change. With an empty CoeffID, choosing T2 still simply stores T2, and a later choice of k1 resolves the ID through the existing path.

When the template path finds no ID, I return the base command and not a group with a single member. The base call receives coalescingValue, while the group path has never used it, so falling through keeps today's handling for every template change that has nothing to add. When an ID is found, the caller gets a group, as CoeffID callers already do. The difference in what kind of command comes back is the one visible change, and it is wanted: the template and its ID should travel as one change.

Inside the group I keep the present order, with the column's own change first and the ID second, and the group is created with the same arguments as now. The CoeffID path therefore yields the same commands as before. The ID command is now constructed slightly earlier than the string command, but neither is executed at that point, so the order that matters is the order in which they are added.

The column names now tie several places together: the definitions in the constructor, the comparisons in the dispatch, the value read from the row and the ID that is written. A typing slip in one of them would not fail to compile; it would just disable the link. I give the three names involved constants with the same string values, so the table definition does not change. The remarks that say ID follows CoeffID alone also stop being true and have to mention the template as well.

One thing still has to be checked outside this class: how the template table answers GetString for an ID it does not contain. If it returns null or an empty string, the file name check handles it; if it throws, setting an unknown template would fail where it probably succeeds today. A second limit is not new: if commands for both columns are built before either is run, each sees the old value of the other column, so a batch that changes both should run one before building the next.

Tests should pin down the k1 example first: choosing T2 must give ID 7 after the group has run, and not 4, because that catches reading the template from the row. Choosing T3 should store T3 and leave 4. Clearing the template, choosing one with an empty CoeffID, and choosing one whose file does not exist should each set the template without an exception and leave ID untouched. For CoeffID, a known name should still set both columns, an unknown one only the name, and a missing file should still raise what it raises now.

@@ -1,12 +1,14 @@
 /*
  * Defines the table behaviour for ECO Lab coefficient records: the column set, new records,
  * conversion of a record into the shared _currentRow string buffer, and inserts passed on to the
- * data source. Setting CoeffID takes a separate path. That path builds a command group that also
- * sets the integer ID column, using a name-to-ID map read from the coefficient's template file.
+ * data source. Setting CoeffID or ECOLABTemplateID takes a separate path, because the integer ID
+ * column depends on both. That path builds a command group that also sets ID, using a name-to-ID
+ * map read from the coefficient's template file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes;
@@ -18,17 +20,22 @@
 {
     class MsmECOLABCoeff : BaseTable<msm_ECOLABCoeff>
     {
+        // ID is the number that the template in ECOLABTemplateID gives to the name in CoeffID.
+        private const string TemplateIdColumn = "ECOLABTemplateID";
+        private const string CoeffIdColumn = "CoeffID";
+        private const string IdColumn = "ID";
+
         public MsmECOLABCoeff()
         {
             _tableName = "msm_ECOLABCoeff";
             _columns.Add(new ColumnDefinition("MUID", Properties.Resources.DataTable_ID,
                 Properties.Resources.DataTable_Identification, DbType.String));
-            _columns.Add(new ColumnDefinition("ECOLABTemplateID", Properties.Resources.ECO_Lab_template_ID,
+            _columns.Add(new ColumnDefinition(TemplateIdColumn, Properties.Resources.ECO_Lab_template_ID,
                 Properties.Resources.DataTable_Identification, DbType.String));
-            _columns.Add(new ColumnDefinition("CoeffID", Properties.Resources.MsmECOLABCoeff_Coefficient_ID,
+            _columns.Add(new ColumnDefinition(CoeffIdColumn, Properties.Resources.MsmECOLABCoeff_Coefficient_ID,
                 Properties.Resources.Initial_value, DbType.String));
-            // This ID column is set together with CoeffID in GetSetValueCommand.
-            _columns.Add(new ColumnDefinition("ID", DbType.Int32, true));
+            // This ID column is set together with CoeffID or ECOLABTemplateID in GetSetValueCommand.
+            _columns.Add(new ColumnDefinition(IdColumn, DbType.Int32, true));
             _columns.Add(new ColumnDefinition("Value", Properties.Resources.MsmECOLABCoeff_Global_value,
                 Properties.Resources.Initial_value, DbType.Double));
             _columns.Add(new ColumnDefinition("Description", Properties.Resources.DataTable_Description,
@@ -107,42 +114,90 @@
         }
 
         /// <summary>
-        /// Setting CoeffID returns a command group rather than a single command. All other columns
-        /// take the base path.
+        /// Setting CoeffID returns a command group rather than a single command, and so does setting
+        /// ECOLABTemplateID when the new template knows the row's coefficient. Everything else takes
+        /// the base path.
         /// </summary>
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
-            if (column == "CoeffID")
+            if (column == CoeffIdColumn)
             {
                 // This will change the ID field, which means some additional logic has to take place in implementors.
 
-                var retCommand = new CommandGroup(DataTables, true);
-
-                // The CoeffID change is added to the group first; the ID change is added after it
-                // only when a match is found.
-                SetValueString setValNam = new SetValueString(this, muid, column, newValue);
-                retCommand.Add(setValNam);
-
-                // Follows the coefficient's template ID to the msm_ECOLABTemplate row, then reads
-                // that row's TemplateFilename.
-                string templateId = GetString(muid, "ECOLABTemplateID");
-                string templateFileName = DataTables["msm_ECOLABTemplate"].GetString(templateId, "TemplateFilename");
-
-                // Parses the template file for entries of type BL, giving a map from coefficient
-                // name to integer ID.
-                var mapOfNamesToIds =
-                    ECOLABTemplateParser.GetECOLABTemplateIDByType(templateFileName, ECOLABNodeType.BL);
-                // When newValue is not in the map, only CoeffID changes and ID keeps its previous
-                // value.
-                if (mapOfNamesToIds.ContainsKey(newValue))
-                {
-                    SetValueInt setValID = new SetValueInt(this, muid, "ID", mapOfNamesToIds[newValue]);
-                    retCommand.Add(setValID);
-                }
-
-                return retCommand;
+                string templateFileName = GetTemplateFileName(GetString(muid, TemplateIdColumn));
+                SetValueInt setValID = CreateSetIdCommand(muid, templateFileName, newValue);
+                return CreateLinkedCommand(muid, column, newValue, setValID);
+            }
+            if (column == TemplateIdColumn)
+            {
+                SetValueInt setValID = CreateSetIdCommandForNewTemplate(muid, newValue);
+                // With no ID to set, this is an ordinary change of a single column.
+                if (setValID != null)
+                    return CreateLinkedCommand(muid, column, newValue, setValID);
             }
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
+        }
+
+        /// <summary>
+        /// Groups the change of a column with the ID change that follows from it. When setValID is
+        /// null, only the column itself changes and ID keeps its previous value.
+        /// </summary>
+        private IDBCommand CreateLinkedCommand(string muid, string column, string newValue, SetValueInt setValID)
+        {
+            var retCommand = new CommandGroup(DataTables, true);
+            retCommand.Add(new SetValueString(this, muid, column, newValue));
+            if (setValID != null)
+                retCommand.Add(setValID);
+            return retCommand;
+        }
+
+        /// <summary>
+        /// Finds the ID of the row's present coefficient in a template that is not yet stored in the
+        /// row. Returns null when there is none, so that the template itself can always be set.
+        /// </summary>
+        private SetValueInt CreateSetIdCommandForNewTemplate(string muid, string newTemplateId)
+        {
+            string coeffId = GetString(muid, CoeffIdColumn);
+            if (string.IsNullOrEmpty(newTemplateId) || string.IsNullOrEmpty(coeffId))
+                return null;
+
+            string templateFileName = GetTemplateFileName(newTemplateId);
+            if (string.IsNullOrEmpty(templateFileName))
+                return null;
+
+            try
+            {
+                return CreateSetIdCommand(muid, templateFileName, coeffId);
+            }
+            catch (IOException)
+            {
+                // A missing or locked template file must not prevent choosing the template.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private string GetTemplateFileName(string templateId)
+        {
+            return DataTables["msm_ECOLABTemplate"].GetString(templateId, "TemplateFilename");
+        }
+
+        /// <summary>
+        /// Returns the command that sets ID for the given coefficient name, or null when the
+        /// template file does not contain that name.
+        /// </summary>
+        private SetValueInt CreateSetIdCommand(string muid, string templateFileName, string coeffId)
+        {
+            // Parses the template file for entries of type BL, giving a map from coefficient
+            // name to integer ID.
+            var mapOfNamesToIds =
+                ECOLABTemplateParser.GetECOLABTemplateIDByType(templateFileName, ECOLABNodeType.BL);
+            if (!mapOfNamesToIds.ContainsKey(coeffId))
+                return null;
+            return new SetValueInt(this, muid, IdColumn, mapOfNamesToIds[coeffId]);
         }
     }
 }
